A logger pattern can only be bound to a target from one level upwards, so a target meant for routine messages also receives every error and fatal entry. Let callers give BindLogger a lowest and a highest level, both inclusive. Rebinding a pattern to the same target still replaces the earlier binding, an impossible range is rejected with an argument error, and existing single-level calls behave as before.

BindLogger takes one level and builds a LoggingRule from the pattern, that level and the target. In NLog a rule made that way accepts the given level and everything above it, so the caller controls the floor but never the ceiling. Binding "App.*" to a target at LogLevel.Information sends warnings, errors and fatal entries there as well. Anyone who wants routine messages in one target and failures in another gets the failures in both, and nothing in the method's parameters can prevent it.

NLog already has a LoggingRule constructor that takes a minimum and a maximum level, so the natural step is a BindLogger overload with two levels. I prefer an overload to an optional fourth parameter because the three-parameter signature then stays exactly as compiled callers know it. Both public forms hand over to one private method that holds the existing lookup, removal and registration steps. The single-level form passes LogLevel.Fatal as the ceiling, which is the top NLog logging level, so its rule covers the same levels as now.

With the present code, "App.*" bound at Information accepts an Information message and an Error message alike. With the new overload, a range of Information to Warning accepts Information and Warning and leaves Error out. A range of Error to Error accepts only errors, because both ends are inclusive. The single-level call at Information still lets the Error message through.

Two inputs need a decision. A range such as Error to Information can never match anything, and a ceiling of Off is not a level a message can carry, so both raise an ArgumentException. I compare the converted NLog levels and not the raw enum values, since NLog defines the severity order and I would otherwise be relying on how our own enum is numbered. The check sits in the new overload ahead of any removal, so a bad range leaves an existing binding alone. It also runs before the target lookup, so it fires even for an unknown target name, whereas a valid range with an unknown name is ignored just as today. A floor of Off keeps its meaning as a pure unbind whatever the ceiling is. The single-level form skips the check entirely, so its order of steps does not move.

Replacement still works per pattern and target, so binding the same pair to a second range drops the first range instead of combining them; I say so in the method's summary. The file's opening comment speaks of one chosen level and has to mention ranges too. Tests should pin down both inclusive ends, the rejected ranges with the old binding intact, Off as the floor, replacement by a second range, and a single-level binding that still reaches Fatal.

@@ -1,6 +1,7 @@
 /*
  * Wraps NLog's global configuration so callers can register named targets, bind logger name
- * patterns to them at a chosen level, and later remove them. Every operation works on the shared
+ * patterns to them from a chosen level upwards or within a range of levels, and later remove
+ * them. Every operation works on the shared
  * NLog.LogManager.Configuration, which the private Configuration property creates if it does not
  * exist yet. After each change to the logging rules, NLog.LogManager.ReconfigExistingLoggers is
  * called so that loggers already handed out pick up the new rules. Targets receive nothing until
@@ -212,19 +213,42 @@
 
 		public void BindLogger(string loggerNamePattern, string logTargetName, LogLevel logLevel)
 		{
+			// Fatal is the highest level, so the binding is open towards the top.
+			ReplaceLoggerBinding(loggerNamePattern, logTargetName, logLevel, LogLevel.Fatal);
+		}
+
+		/// <summary>
+		/// Binds the pattern to the target for the levels from minLevel to maxLevel, both
+		/// inclusive. A second call for the same pattern and target replaces the earlier range;
+		/// the two are not combined. A minLevel of LogLevel.Off only removes the binding.
+		/// </summary>
+		public void BindLogger(string loggerNamePattern, string logTargetName, LogLevel minLevel, LogLevel maxLevel)
+		{
+			// The range is checked before anything is removed, so a bad call leaves an existing
+			// binding in place. NLog's levels are compared because they define the severity order.
+			if (minLevel != LogLevel.Off && (maxLevel == LogLevel.Off || ToNLogLogLevel(minLevel) > ToNLogLogLevel(maxLevel)))
+			{
+				throw new ArgumentException($"Log level range {minLevel} to {maxLevel} contains no levels.", nameof(maxLevel));
+			}
+
+			ReplaceLoggerBinding(loggerNamePattern, logTargetName, minLevel, maxLevel);
+		}
+
+		private void ReplaceLoggerBinding(string loggerNamePattern, string logTargetName, LogLevel minLevel, LogLevel maxLevel)
+		{
 			// An unknown target name is ignored without any error.
 			var target = Configuration.FindTargetByName(logTargetName);
 
 			if (target != null)
 			{
 				// Any earlier binding of the same pattern to this target is removed first, so a
-				// call replaces the binding's level instead of adding a second rule. LogLevel.Off
-				// therefore acts as a pure unbind.
+				// call replaces the binding's levels instead of adding a second rule. A minLevel
+				// of LogLevel.Off therefore acts as a pure unbind.
 				RemoveLoggerBinding(loggerNamePattern, target);
 
-				if (logLevel != LogLevel.Off)
-				{
-					Configuration.LoggingRules.Add(new LoggingRule(loggerNamePattern, ToNLogLogLevel(logLevel), target));
+				if (minLevel != LogLevel.Off)
+				{
+					Configuration.LoggingRules.Add(new LoggingRule(loggerNamePattern, ToNLogLogLevel(minLevel), ToNLogLogLevel(maxLevel), target));
 				}
 
 				NLog.LogManager.ReconfigExistingLoggers();
